The Options dialog saves whatever is typed in the font box, even a misspelt or uninstalled font name, and the display then silently falls back to another font. Before saving a font that is not installed, the user should be warned and allowed to pick another.

Today buttonOK_Click opens the GenOptions key with CreateSubKey and writes every value straight away, except ConLanguage when no language is selected. ConFontName comes from comboBoxFont.Text, and the combo is editable, so the user can type anything. The loader deliberately sets Text rather than SelectedItem so that a stored font that is not installed still shows, but nothing stops a new mistake from being saved. For example, typing "Arail" today writes "Arail" as ConFontName. The next time the console font is built from it, GDI+ quietly substitutes a default face and the user gets no hint about why.

I want OK to check the name before anything is written. If it matches no installed family, a Yes/No warning appears. Yes saves exactly as today. No returns before the key is opened and sets the form's DialogResult to None, which keeps the dialog open if the OK button is wired with DialogResult.OK, as it probably is in the designer. I check against comboBoxFont.Items rather than calling FontFamily.Families again. Load has already filled that list with every installed family name, so the check uses the same list the user sees. The match ignores case, so "arial" counts as the installed "Arial". I avoid disabling free typing or forcing SelectedItem. That would break the existing behaviour of showing a stored font that is no longer installed, and it would make such a value impossible to keep.

There are some edge cases. An empty font box is not an installed family, so it also triggers the warning. A stored font that has since been uninstalled will prompt every time OK is pressed. Because the user can answer Yes, the stored value can still be kept. When the user answers No, nothing is written at all, including the language and the chart flags, so the registry is never half-updated. Callers that only construct the form are unaffected. Code that clicks OK with a real installed font sees no change.

A test should pin down that an installed name such as "Arial", in any case, saves with no prompt. It should also cover a made-up name: answering No leaves the registry unchanged and the dialog open, and answering Yes stores the name as typed.

@@ -59,6 +59,15 @@
 		}
 
 		private void buttonOK_Click(object sender, EventArgs e) {
+			// A font name that matches no installed family is saved only after the user confirms it.
+			if (!IsFontListed(comboBoxFont.Text)) {
+				DialogResult answer = MessageBox.Show(this, "The font \"" + comboBoxFont.Text + "\" is not installed on this computer. Save it anyway?", "Options", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+				if (answer != DialogResult.Yes) {
+					// Nothing is written and the dialog stays open so another font can be chosen.
+					this.DialogResult = DialogResult.None;
+					return;
+				}
+			}
 			RegistryKey rk = Registry.CurrentUser.CreateSubKey(@"Software\SoldavoPROPHET2015\GenOptions");
 			// With no language selected, the stored ConLanguage value is left unchanged.
 			if (comboBoxLanguage.SelectedItem != null) { rk.SetValue("ConLanguage", comboBoxLanguage.SelectedItem.ToString()); }
@@ -71,5 +80,13 @@
 			rk.SetValue("OwnAddress", textBoxOwnAddress.Text);
 			rk.Close();
 		}
+
+		// comboBoxFont.Items holds the installed family names filled in on load.
+		private bool IsFontListed(string name) {
+			foreach (object item in comboBoxFont.Items) {
+				if (string.Equals(item.ToString(), name, StringComparison.OrdinalIgnoreCase)) { return true; }
+			}
+			return false;
+		}
 	}
 }
